The report tests say that handing the tables over directly and loading them from exported XML must produce the same workbook, yet nothing compares the two results. Each route is only checked against the same list of fixed cells, so a difference in any other cell or sheet goes unnoticed. Please make the tests compare both workbooks in full, by cell content and type, and name the differing cells on failure. Cover the full sample data, and also the cases where the events table or the PT1 intergreen table has no rows, since an export can legitimately be empty.

The opening comment makes a strong claim: both routes take their input from Tabelas, both are checked by ConfereRelatorio, "so they must produce the same workbook". The conclusion does not follow from the premise. Two files can each satisfy the same list of assertions and still disagree everywhere that list does not look. The tests support something weaker than the comment says, and I want them to support the claim itself.

The two tests show how this happens. GeraXlsxDoDataSet calls GerarXlsxDeDataSet and passes the resulting path to ConfereRelatorio. GeraXlsxDosXmlExportados writes every table as XML, calls GerarXlsx, and passes that path to the same method. Neither test ever holds both files at once, so a mismatch can only surface if it falls on a cell that ConfereRelatorio happens to name.

A small example makes the gap concrete. ConfereRelatorio reads Y48 as "S1" and expects Y50 to be empty. If the XML route left a stray "S3" in, say, Z60, a cell I pick only for illustration, that would get past any check that does not name it. With a full comparison, the direct workbook has no entry for D401!Z60 while the other holds Text:S3, and the failure message gives the address with both sides.

Types matter as much as text, because the XML route is where a column type could get lost. An amber time of 4 written as a number and the same 4 written as a string both give "4" from GetString. So I record each cell as its DataType followed by its text: one side becomes Number:4 and the other Text:4, and the two no longer match. Comparing strings alone would leave out the very fault this route is most likely to have.

The obvious alternative is to keep adding fixed cells to ConfereRelatorio. That never closes the gap, since each new assertion covers one more address and someone has to think of it first. The fixed cells still have their own job: they say what the right answer is, whereas a comparison only says that two answers agree. Both are needed, so ConfereRelatorio keeps every assertion and the comparison stands beside it.

Comparing the files byte by byte is the other tempting shortcut, and I reject it. An xlsx file is a zip package that can carry creation times and similar metadata, so two equivalent reports may well differ in their bytes. Reading both through XLWorkbook and comparing used cells asks the question that matters to someone opening the report. It does leave styles, column widths and merged ranges out of the comparison, which I accept, because the tables supply content.

Formula cells need a little care. The template may contain some, and asking ClosedXML for the text of such a cell can make it evaluate the formula, which could fail for a function it does not support. For those cells I record the formula text with a leading equals sign and leave the result alone. The inputs of any formula are compared as cells in their own right, so little is lost.

I also record each sheet's name as an entry of its own. Without that, a sheet with no used cells could be missing from one workbook and leave no trace in the comparison. The opposite risk is a comparison that passes because it read nothing at all, so I require D401!V5, the cell with the controller name, to be among the cells of the direct workbook before I trust the result.

The empty-table cases come from how the routes differ. Handed over directly, a table with no rows is still a DataTable with its columns. Through XML, it survives only because WriteSchema puts the column definitions in the file; without a schema an empty table would leave nothing to load. That makes an empty export the input where the two routes are most likely to part, and none of the tables built today is empty.

I choose the events table and PPSelEntreVerdesPT1PG for this. A controller without scheduled events is plausible, and so is one without pedestrian intergreens. In the sample data PT1 has the single row 13, 21, 22, 4, 1, while VT1 has 11, 21, 22, 3, 2. With PT1 empty, only the VT1 values 3 and 2 remain for that stage change, so the report still has something to show there. Groups, stages or plans would be poorer choices, as other rows refer to them.

I expect the report to accept both empty tables, but that is probable rather than certain, because it depends on how PlanosReport walks its rows. If either case throws, the test has found a real fault for an ordinary input and the report should be corrected, not the case dropped. I leave the expected contents of those reports unasserted; these two cases only pin down that the routes agree.

Tabelas is the natural place to ask for an empty table. Optional names of tables to clear leave both existing Tabelas() calls valid and giving the same full data. Clear on a DataTable removes the rows and keeps the columns, which is the shape of an empty query result. A misspelled name fails at the dictionary lookup, so a case cannot quietly run against the full data. Each route gets its own call, because adding a table to a DataSet ties it to that set.

The XML writing now has two users, so it belongs in a shared method, and the same goes for naming the temp folder. Separate folders matter more here than before: the direct route saves under an output subfolder with a file name taken from the controller, and the XML route probably does the same. In a shared folder the second report could overwrite the first. The loop itself, with one new DataSet per table and WriteSchema, carries over unchanged.

One limit remains. The two workbooks are produced moments apart, and if the report carries the current date, a run that straddles midnight could show a false difference. I would rather live with that than exempt a cell and leave a permanent hole. On failure the message lists every differing address with the value from each route, and uses "(ausente)" where one side has no such cell, so whoever reads it can tell a date rollover from a real divergence at once.

@@ -3,8 +3,9 @@
  * PlanosReport by two routes, and checks fixed cells of the D401 sheet. GeraXlsxDoDataSet passes
  * the tables straight to GerarXlsxDeDataSet. GeraXlsxDosXmlExportados first writes each table as
  * XML with schema under a folder named after the controller, then lets GerarXlsx load them. Both
- * routes take their input from Tabelas and are checked by ConfereRelatorio, so they must produce
- * the same workbook.
+ * routes take their input from Tabelas and are checked by ConfereRelatorio. They must produce the
+ * same workbook, so the RotasIguais tests compare the two files cell by cell on every sheet, also
+ * when one of the tables has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
             return dt;
         }
 
-        static Dictionary<string, DataTable> Tabelas()
+        /// <summary>
+        /// Builds a fresh set of query results on every call. The tables named in semLinhas keep
+        /// their columns but come out without rows, like a query that found nothing.
+        /// </summary>
+        static Dictionary<string, DataTable> Tabelas(params string[] semLinhas)
         {
             // Builds the spec "GF01:b,...,GF24:b" for the 24 conflict flag columns.
             var gf = string.Join(",", Enumerable.Range(1, 24).Select(i => $"GF{i:D2}:b"));
@@ -53,7 +58,7 @@
             // Groups, stages, plan stages and events are listed out of order, while
             // ConfereRelatorio expects them sorted by IDComponente, NumSeq and start time. GF03 is
             // the only GP group, and both intergreen tables cover only E1 to E2.
-            return new Dictionary<string, DataTable>
+            var tabelas = new Dictionary<string, DataTable>
             {
                 ["PPSelControladoresPG"] = T("CodControlador:i,NomControlador,Localizacao", new object[] { 7, "CTRL-T", "AV PAULISTA X RUA AUGUSTA" }),
                 ["PPSelAneisPG"] = T("CodAnel:i,CodControlador:i,IDAnel", new object[] { 1, 7, "A1" }),
@@ -73,6 +78,9 @@
                 ["PPSelEntreVerdesPT1PG"] = T("CodGrupo:i,CodEstagioO:i,CodEstagioD:i,TAmarelo:i,TVermelhoL:i",
                     new object[] { 13, 21, 22, 4, 1 }),
             };
+            // An unknown name throws here, so a misspelled case cannot run on the full data.
+            foreach (var nome in semLinhas) tabelas[nome].Clear();
+            return tabelas;
         }
 
         /// <summary>
@@ -124,11 +132,77 @@
             }
         }
 
+        /// <summary>
+        /// Names a new temp folder on each call, which keeps runs and routes from reading or
+        /// overwriting each other's files.
+        /// </summary>
+        static string NovaPasta() =>
+            Path.Combine(Path.GetTempPath(), "planos-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Writes each table as XML with schema under the controller's folder, where GerarXlsx
+        /// looks for them.
+        /// </summary>
+        static void ExportaXml(string pasta, Dictionary<string, DataTable> tabelas)
+        {
+            Directory.CreateDirectory(Path.Combine(pasta, "CTRL-T"));
+            foreach (var t in tabelas)
+            {
+                var ds = new DataSet();
+                ds.Tables.Add(t.Value);
+                // WriteSchema stores the column types with the data, so even a table without rows
+                // keeps its columns; each table goes into its own new DataSet, and Tabelas builds
+                // fresh tables, so none already belongs to another set.
+                ds.WriteXml(Path.Combine(pasta, "CTRL-T", t.Key + ".xml"), XmlWriteMode.WriteSchema);
+            }
+        }
+
+        /// <summary>
+        /// Reads every used cell of every sheet as "sheet!address" with its type and text.
+        /// </summary>
+        static SortedDictionary<string, string> Celulas(string sArq)
+        {
+            var celulas = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            using (var wb = new XLWorkbook(sArq))
+            {
+                foreach (var ws in wb.Worksheets)
+                {
+                    // The sheet gets an entry of its own, so a missing blank sheet also shows up.
+                    celulas[ws.Name] = "(planilha)";
+                    // Formulas are compared as written, without asking ClosedXML to evaluate them.
+                    foreach (var c in ws.CellsUsed())
+                        celulas[ws.Name + "!" + c.Address] = c.HasFormula ? "=" + c.FormulaA1 : c.DataType + ":" + c.GetString();
+                }
+            }
+            return celulas;
+        }
+
+        /// <summary>
+        /// Generates the report by both routes from the same data and lists every cell that differs.
+        /// </summary>
+        static void ConfereRotasIguais(params string[] semLinhas)
+        {
+            string pastaXml = NovaPasta();
+            ExportaXml(pastaXml, Tabelas(semLinhas));
+            var direto = Celulas(PlanosReport.GerarXlsxDeDataSet("CTRL-T", Tabelas(semLinhas), Modelo, null, NovaPasta()));
+            var porXml = Celulas(PlanosReport.GerarXlsx("CTRL-T", pastaXml, Modelo, null));
+
+            // The controller name is always filled in; without it the comparison would prove nothing.
+            Assert.Contains("D401!V5", direto.Keys);
+
+            string Valor(SortedDictionary<string, string> celulas, string k) =>
+                celulas.TryGetValue(k, out var v) ? v : "(ausente)";
+            var diferentes = direto.Keys.Union(porXml.Keys)
+                .Where(k => Valor(direto, k) != Valor(porXml, k))
+                .Select(k => $"{k}: DataSet {Valor(direto, k)}, XML {Valor(porXml, k)}")
+                .ToList();
+            Assert.True(diferentes.Count == 0, string.Join(Environment.NewLine, diferentes));
+        }
+
         [Fact]
         public void GeraXlsxDoDataSet()
         {
-            // A unique temp folder per run keeps runs from reading each other's files.
-            string pasta = Path.Combine(Path.GetTempPath(), "planos-" + Guid.NewGuid().ToString("N"));
+            string pasta = NovaPasta();
             string sArq = PlanosReport.GerarXlsxDeDataSet("CTRL-T", Tabelas(), Modelo, null, pasta);
             // The file lands in an output subfolder, named after the controller.
             Assert.Equal(Path.Combine(pasta, "output", "CTRL-T - Programacao Semaforica.xlsx"), sArq);
@@ -138,18 +212,24 @@
         [Fact]
         public void GeraXlsxDosXmlExportados()
         {
-            string pasta = Path.Combine(Path.GetTempPath(), "planos-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(pasta, "CTRL-T"));
-            foreach (var t in Tabelas())
-            {
-                var ds = new DataSet();
-                ds.Tables.Add(t.Value);
-                // WriteSchema stores the column types with the data; each table goes into its own
-                // new DataSet, and Tabelas builds fresh tables, so none already belongs to another
-                // set.
-                ds.WriteXml(Path.Combine(pasta, "CTRL-T", t.Key + ".xml"), XmlWriteMode.WriteSchema);
-            }
+            string pasta = NovaPasta();
+            ExportaXml(pasta, Tabelas());
             ConfereRelatorio(PlanosReport.GerarXlsx("CTRL-T", pasta, Modelo, null));
+        }
+
+        [Fact]
+        public void RotasIguaisComTabelasCompletas()
+        {
+            ConfereRotasIguais();
+        }
+
+        // Without rows, only the schema in the XML file tells the loader which columns exist.
+        [Theory]
+        [InlineData("PPSelEventosPG")]
+        [InlineData("PPSelEntreVerdesPT1PG")]
+        public void RotasIguaisComTabelaSemLinhas(string nome)
+        {
+            ConfereRotasIguais(nome);
         }
     }
 }
